The Hamilton comparison answers for one pair of models at a time. With several saved models and runs on offer, finding the ones worth keeping means picking each in turn and remembering every verdict.

For the model on the simple side, the view model should also give the verdict against every other candidate at once, preferred ones first, untestable ones last with the reason, plus a one-line summary. It should follow the chosen alpha and observation count. A listed model should be openable as the complex side, or made the new reference. The pair comparison must keep working as it does.

The comparison today is strictly pairwise. `Compare` resets the rows, the conclusion and the caveat, points the gain map at the two picks, and then asks the comparer about exactly one pair: the summaries of `Simple` and `Complex`, with the current `Alpha` and `Observations`. Nothing holds a verdict for any other candidate, and the reset at the top wipes the previous pair as soon as another is picked.

That is awkward because the view model already has everything needed for a wider answer. `Candidates` holds the current result, the saved models and the runs, and the comparer takes any two of them. With six candidates and one fixed reference, the user makes five separate picks and has to carry the results in their head. The need is to put the same question once per candidate and keep the answers side by side.

I take `Simple` as the reference rather than adding a third selection. It is already the natural baseline, and a separate reference picker would raise the question of which of the two left-hand models a verdict refers to. The property's comment now says this, since the value gains a second meaning. The ranking then depends only on that side, so it is useful even while `Complex` is still empty.

The direction of the verdict needs care. The class comment says the comparer decides which model of the pair is the simpler one, so `ComplexIsBetter` speaks about the larger model, not about the candidate. A candidate can have fewer parameters than the reference, and then a win for the complex model is a loss for the candidate. I therefore work out whether the candidate is the larger one and call it preferred exactly when that flag equals `ComplexIsBetter`.

Two inputs make this concrete. Take a reference with Rwp 0.100 and 10 parameters, and a candidate with 0.090 and 12. The existing test for such a pair expects R to be above the critical value. Today that result is available only once this candidate is picked as `Complex`. With the ranking, the candidate is the larger model, both flags are true, and its line says "2 more parameters, better" provided the comparer counts 2 added parameters.

Now take a second candidate with 8 parameters against the same reference, and suppose the comparer finds the two extra parameters justified. The candidate is the smaller model, so the flags are false and true, it is not preferred, and the line reads "2 fewer parameters, not enough". If the extra parameters were not justified, both flags would be false and the smaller candidate would be preferred, with the word "enough". Using `ComplexIsBetter` directly would get both of these cases backwards.

Refused pairs stay in the list. Leaving them out would make a candidate disappear without explanation, which is worse than a line saying why it has no verdict. They carry a null preference and the comparer's own reason, and they sort after everything that was tested. A saved copy of the reference with the same parameter count will probably end up there, because there are no added parameters to test.

For the order inside each group I use Rwp, then the parameter count. Sorting by p value is tempting but misleading: a small p speaks for a larger candidate and against a smaller one, so one column would mean opposite things. The order also must not suggest that the listed models have been tested against each other, and the method's comment says so. A candidate whose Rwp is not a number would sort first within its group, though the comparer probably refuses such a model, which places it last anyway.

Running many tests at one alpha has a statistical cost. The summary gives the number of preferred candidates out of those tested and the alpha used, and when more than one was tested it adds that one can win by chance. I do not correct alpha for the number of tests, because the ranking would then contradict the pair comparison for the same two models. Both go through one small method that builds the summaries and passes the same settings, so the numbers cannot drift apart.

The refresh belongs in `Compare`, right after the gain map update and ahead of the return for a missing or identical side. `Compare` already runs when either side, alpha or the observation count changes, so the ranking follows all four. The price is that changing only `Complex` recomputes verdicts that cannot have changed. The list is probably short and each test cheap, so I prefer that to remembering the inputs of the last ranking and having to know when they are stale. The comment on the reset has to be narrowed, because an early return no longer means that everything is empty.

Rebuilding the list creates new row objects, so the selection needs attention. I capture the selected model before clearing and look it up again afterwards, by instance, as the current result, or by file key through `SameKey`. The same check keeps the reference out of its own ranking, even if its instance comes from an earlier load. Without restoring the selection, opening a listed model as the complex side would deselect it at once, since that change itself triggers a rebuild.

There are two actions on a selected line. Opening it sets `Complex` and leaves the reference alone. Making it the reference sets `Simple`, which allows working step by step towards the smallest adequate model. If the promoted model is also the complex side, both sides would hold the same instance and `Compare` would return without rows. In that case the old reference moves to the complex side, so the same pair stays open. Both commands go through `Track`, so a failure reaches the status line like that of the other commands.

For callers, `Comparison`, `Simple`, `Complex`, `Rows` and `Conclusion` keep their names, and the pair call passes the same arguments as before. A view model built without any candidates, with the two sides set directly, simply gets an empty ranking and a summary saying there is nothing else to rank. The panel's markup still has to bind the new list and commands before a user sees them; that is separate work.

Tests should use a stub comparer and cover the four combinations of a larger or smaller candidate and a justified or unjustified addition, since that is where a mistake would hide. They should also pin that refused pairs come last with their reason, that the reference is never listed, that a change of alpha renews the verdicts, and that promoting the model on the complex side swaps the pair. One thing still to check is that the comparer orders a pair by parameter count, because the direction of every verdict rests on it.

@@ -26,6 +26,9 @@
 ///
 /// The user picks the two refinements to compare; the comparer decides which of the pair is the simpler one
 /// (`ModelComparison`) and refuses pairs the test does not apply to, in which case the reason is shown instead.
+///
+/// The model on the simple side is also the reference of a ranking: every other candidate is tested against it,
+/// so the models worth a closer look are found without picking each pair by hand.
 /// </summary>
 public class ResultsCompareViewModel: ViewModelPageViewInterface
 {
@@ -79,6 +82,12 @@
             this.WhenAnyValue(x => x.Simple, x => x.Complex, static (a, b) => a != null && b != null && !ReferenceEquals(a, b))
         ));
 
+        // Both act on the selected line of the ranking: one opens it as the complex side, the
+        // other makes it the model everything else is tested against.
+        var hasRanked = this.WhenAnyValue(x => x.SelectedRanked).Select(ranked => ranked != null);
+        CompareRankedCommand = Track(ReactiveCommand.Create(CompareRanked, hasRanked));
+        PromoteRankedCommand = Track(ReactiveCommand.Create(PromoteRanked, hasRanked));
+
         // The user can pick other models, another alpha or another observation count while a
         // comparison is shown: recalculate then.
         this.WhenAnyValue(x => x.Simple, x => x.Complex, x => x.Alpha, x => x.Observations)
@@ -164,9 +173,16 @@
     /// <summary>The comparison rows shown in the panel.</summary>
     public ObservableCollection<CompareRowToShow> Rows { get; } = new();
 
+    /// <summary>
+    /// Every other candidate tested against the simple model: the preferred ones first, the ones
+    /// the test does not apply to last.
+    /// </summary>
+    public ObservableCollection<RankedModelToShow> Ranking { get; } = new();
+
     private double alpha = 0.05;
 
 
+    /// <summary>One side of the open comparison, and the reference the ranking is made against.</summary>
     public RefinementModelSnapshot? Simple
     {
         get;
@@ -228,6 +244,13 @@
         private set => this.RaiseAndSetIfChanged(ref field, value);
     } = string.Empty;
 
+    /// <summary>How many candidates are preferred over the reference; empty without a reference.</summary>
+    public string RankingSummary
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    } = string.Empty;
+
     private bool hasComparison;
 
     private bool HasComparison
@@ -283,6 +306,19 @@
     }
 
     public ReactiveCommand<Unit, Unit> DeleteSavedCommand { get; }
+
+    /// <summary>The selected line of the ranking. Selecting alone does not change what is being compared.</summary>
+    public RankedModelToShow? SelectedRanked
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>Opens the selected ranked model as the complex side of the comparison.</summary>
+    public ReactiveCommand<Unit, Unit> CompareRankedCommand { get; }
+
+    /// <summary>Makes the selected ranked model the new reference.</summary>
+    public ReactiveCommand<Unit, Unit> PromoteRankedCommand { get; }
 
     /// <summary>
     /// The current result plus every saved model and run. Offered twice - as the simple one and as the
@@ -578,8 +614,8 @@
 
     private void Compare()
     {
-        // Everything is reset first, so an early return below leaves an empty panel rather than
-        // the previous pair's numbers.
+        // Everything about the pair is reset first, so an early return below leaves those parts
+        // empty rather than showing the previous pair's numbers.
         this.Rows.Clear();
         this.Comparison = null;
         this.HasComparison = false;
@@ -589,6 +625,9 @@
         // The gain map is updated before the early return, so deselecting a side also clears it.
         this.UpdateGainMapRuns();
 
+        // The ranking needs the simple side only, so it is filled even while no pair is complete.
+        this.UpdateRanking();
+
         if (this.Simple == null || this.Complex == null || ReferenceEquals(this.Simple, this.Complex))
         {
             return;
@@ -603,12 +642,7 @@
             return;
         }
 
-        var result = this.comparer.Compare(
-            Summary(this.Simple),
-            Summary(this.Complex),
-            this.Alpha,
-            this.Observations
-        );
+        var result = this.TestPair(this.Simple, this.Complex);
         this.Comparison = result;
         // A refused pair still carries a Caveat and a Comparison, but HasComparison stays false.
         this.HasComparison = result.Refusal == null;
@@ -647,6 +681,142 @@
         }
     }
 
+    /// <summary>The one way a pair is tested, so the ranking and the open comparison always agree.</summary>
+    private ModelComparison TestPair(RefinementModelSnapshot left, RefinementModelSnapshot right)
+        => this.comparer.Compare(Summary(left), Summary(right), this.Alpha, this.Observations);
+
+    /// <summary>
+    /// Tests every candidate against the simple side. The order inside a group is by Rwp: the
+    /// listed models are tested against the reference only, never against each other.
+    /// </summary>
+    private void UpdateRanking()
+    {
+        // The selection is captured before Clear, because a bound list drops it then, and the
+        // rebuilt list holds new rows.
+        var previous = this.SelectedRanked?.Model;
+        var reference = this.Simple;
+
+        this.Ranking.Clear();
+        this.RankingSummary = string.Empty;
+
+        if (reference != null && this.comparer != null)
+        {
+            var ranked = this.Candidates
+                .Where(c => !IsSameModel(c, reference))
+                .Select(c => this.Rank(reference, c))
+                .OrderBy(row => row.IsPreferred switch { true => 0, false => 1, null => 2 })
+                .ThenBy(row => row.Model.Rwp)
+                .ThenBy(row => row.Model.ParameterCount);
+
+            foreach (var row in ranked)
+            {
+                this.Ranking.Add(row);
+            }
+
+            this.RankingSummary = this.DescribeRanking(reference);
+        }
+
+        this.SelectedRanked = previous == null
+            ? null
+            : this.Ranking.FirstOrDefault(row => IsSameModel(row.Model, previous));
+    }
+
+    private RankedModelToShow Rank(RefinementModelSnapshot reference, RefinementModelSnapshot candidate)
+    {
+        var result = this.TestPair(reference, candidate);
+
+        if (result.Refusal != null)
+        {
+            return new RankedModelToShow(candidate, null, string.Empty, "Not tested: " + result.Refusal);
+        }
+
+        // The result speaks about the larger model of the pair, which can be either of the two.
+        // The candidate is preferred when it brings extra parameters that are justified, or when
+        // it does without extra parameters that are not.
+        var candidateIsComplex = candidate.ParameterCount >= reference.ParameterCount;
+        var isPreferred = candidateIsComplex == result.ComplexIsBetter;
+
+        var verdict = candidateIsComplex
+            ? UiText.Count(result.AddedParameters, "more parameter", "more parameters")
+              + (isPreferred ? ", better" : ", not justified")
+            : UiText.Count(result.AddedParameters, "fewer parameter", "fewer parameters")
+              + (isPreferred ? ", enough" : ", not enough");
+
+        var test = string.Format(
+            CultureInfo.InvariantCulture,
+            "R = {0:F4} against a critical {1:F4} (p = {2:G3})",
+            result.RRatio,
+            result.RCritical,
+            result.PValue);
+
+        return new RankedModelToShow(candidate, isPreferred, test, verdict);
+    }
+
+    private string DescribeRanking(RefinementModelSnapshot reference)
+    {
+        if (this.Ranking.Count == 0)
+        {
+            return "There is no other model to rank.";
+        }
+
+        var tested = this.Ranking.Count(row => row.IsPreferred != null);
+
+        if (tested == 0)
+        {
+            return $"No candidate can be tested against \"{reference.Name}\".";
+        }
+
+        var summary = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} of {1} preferred over \"{2}\" at alpha = {3:0.####}.",
+            this.Ranking.Count(row => row.IsPreferred == true),
+            UiText.Count(tested, "tested candidate", "tested candidates"),
+            reference.Name,
+            this.Alpha);
+
+        // Alpha holds for each test on its own, not for the whole list.
+        return tested > 1
+            ? summary + " Each line is a separate test, so among many candidates one can win by chance."
+            : summary;
+    }
+
+    /// <summary>The same model, also when one of the two instances comes from an earlier load.</summary>
+    private static bool IsSameModel(RefinementModelSnapshot a, RefinementModelSnapshot b)
+        => ReferenceEquals(a, b) || (a.IsCurrent && b.IsCurrent) || SameKey(a, b);
+
+    private void CompareRanked()
+    {
+        if (this.SelectedRanked == null)
+        {
+            return;
+        }
+
+        this.Complex = this.SelectedRanked.Model;
+        this.Compare();
+    }
+
+    private void PromoteRanked()
+    {
+        // Held in a local, because changing a side rebuilds the ranking and its selection.
+        var promoted = this.SelectedRanked?.Model;
+
+        if (promoted == null)
+        {
+            return;
+        }
+
+        var previousReference = this.Simple;
+        this.Simple = promoted;
+
+        // The same model on both sides compares nothing, so the pair is swapped instead.
+        if (ReferenceEquals(this.Complex, promoted))
+        {
+            this.Complex = previousReference;
+        }
+
+        this.Compare();
+    }
+
     private static ModelSummary Summary(RefinementModelSnapshot snapshot)
         => new(
             snapshot.Rwp,
@@ -711,3 +881,15 @@
         }
     }
 }
+
+/// <summary>One candidate's line in the ranking against the reference model.</summary>
+/// <param name="Model">The candidate itself, the same instance as in the candidate list.</param>
+/// <param name="IsPreferred">Whether the candidate is preferred over the reference; null when the test does not apply.</param>
+/// <param name="Test">The numbers behind the verdict; empty when the test does not apply.</param>
+/// <param name="Verdict">The verdict in words, or the reason there is none.</param>
+public sealed record RankedModelToShow(
+    RefinementModelSnapshot Model,
+    bool? IsPreferred,
+    string Test,
+    string Verdict
+);
